The right-click menu we build from Chromium's menu model does not match that model. A label containing an underscore loses it and gains a false shortcut key, and a doubled ampersand shows up as an underscore. Entries the model marks as hidden still appear. Entries we leave out can strand separators at the top, at the bottom or side by side, and can leave a submenu with nothing in it.

Labels should read as intended, hidden entries should stay hidden, separators should only divide items, and a submenu or whole menu with nothing to offer should not appear.

The menu shown on right-click is a WPF copy of Chromium's menu model. Snapshot turns each model item into a MenuEntry, and Convert turns the entries into MenuItem objects. The copy is faithful for ordinary commands, but it goes wrong in three ways that all come from the same place: the translation assumes the two menu systems agree on more than they do.

The first is the label. Convert sets Header to entry.Label.Replace("&", "_"), which is right only when a label holds at most a single ampersand marking a shortcut key and no underscore of its own. In Chromium's label text, a doubled ampersand stands for one visible ampersand; in a WPF header, a single underscore marks the access key and a doubled one stands for a visible underscore. The blind replacement ignores both escapes.

Two inputs show it. The label "Find foo_bar" passes through unchanged today, so WPF reads the underscore as a marker, displays "Find foobar" and makes B the access key. The label "Salt && Pepper" becomes "Salt __ Pepper", which WPF displays as "Salt _ Pepper". Labels that quote selected text or offer a spelling suggestion are the likely carriers of such characters, and there the wrong text is also misleading about what the command will act on.

With a proper translation the first becomes "Find foo__bar", shown as "Find foo_bar", and the second becomes "Salt & Pepper", which has no marker at all. The common case does not move: "&Back" gives "_Back" before and after.

I want a small character walk rather than a chain of Replace calls. Chaining is tempting, but the order matters and a placeholder would be needed to keep "&&" apart from "&" while underscores are doubled. A single pass that looks one character ahead states the rules directly and has no intermediate text that could collide with real content.

The ambiguous ampersands need a decision. WPF honours only one access key per header, so the first ampersand followed by a letter or digit becomes the marker, and any later single one stays a visible ampersand. An ampersand at the end, or before a space or punctuation, marks nothing usable, so it also stays visible: "Cats & Dogs" keeps its text where it now turns into "Cats _ Dogs". Restricting the marker to letters and digits also avoids "&_", where a marker followed by an escaped underscore would be three underscores in a row and WPF would pair them up wrongly.

The second fault is visibility. Snapshot records the label, type, enabled and checked state, but never asks whether the item is visible, so an entry the model hides is displayed like any other. CefSharp's IMenuModel answers this through IsVisibleAt, next to IsCheckedAt. I read it in Snapshot and carry it in MenuEntry, because the snapshot is where all the model state is gathered; the model itself should not be consulted later from the dispatcher.

I considered skipping hidden items inside Snapshot instead of carrying a flag. That would be shorter but has a trap: a submenu whose children are all hidden would arrive with an empty child list, and Convert treats an entry without children as a leaf and gives it a Click handler that executes a command. Keeping the hidden children in the list preserves the difference between a real leaf and a parent with nothing to show.

The third fault is separators. Convert adds a Separator the moment it meets one, yet it drops any entry whose MenuCommand is NotFound, and with visibility respected it will drop more. Take a command, a separator, an entry without a usable command, another separator and a second command: today that produces two adjacent separators between the two commands. If the dropped entry comes last, a separator is left dangling at the bottom.

The cure is to remember a separator and add it only when an item actually follows. On a separator the pending flag becomes true if the target already has something in it, and just before an item is added a pending separator goes in first. In the example this gives command, one separator, command. A leading separator is ignored because the target is still empty, and a trailing one never materialises. The alternative, adding everything and sweeping the collection afterwards, would need a second pass at every submenu level. The flag is local to each call of Convert, so submenus keep their own count.

The ending matters for the background actions too, since they are appended to the same menu afterwards. That step probably adds its own dividing separator when the menu already has items, so a model ending in a separator is likely to give two lines in a row today. With no trailing separator left behind, that step needs no change.

Dropping children raises one more question: what happens to a parent that ends up empty. Currently Convert adds it regardless, as an item that neither opens anything nor runs a command. After converting the children I check item.Items.Count and skip the parent when it is zero. Because that check sits before the pending separator is placed, a dropped parent does not consume or strand one either. The same reasoning applies to the top level: if every entry is left out and no background action is added, the menu would open as an empty box. A check just before IsOpen is set routes that case through Finish, so Chromium's callback is still cancelled exactly as on the other early exits.

That check has to come after the background items are awaited and not straight after Convert, since a menu with no Chromium entries can still have a background action worth offering. I also update the opening comment of the file, because it says the menu opens only if nothing changed in the meantime, and that will no longer be the whole condition. The surface assigns this handler as its MenuHandler and the window casts it back from there; neither depends on MenuEntry, which is private, so nothing outside has to follow.

Tests should pin the label translation with "&Back", "Find foo_bar", "Salt && Pepper", "Cats & Dogs" and a label ending in an ampersand, and should include "a_&b", which must give "a___b" so that the escaped underscore and the marker stay distinct. For structure, a model with a hidden item between two separators should yield one separator, a submenu of only hidden items should vanish, and a model with nothing visible should open no menu while its callback is still cancelled. A plain model of visible commands separated normally should come out item for item as it does now.

@@ -3,8 +3,9 @@
  * menu model, then appends items for editing element backgrounds. RunContextMenu copies the model
  * on the CEF side, increments a generation counter, and hands the copy to ShowMenuAsync on the UI
  * dispatcher, so a newer right-click makes any older pending menu stale. ShowMenuAsync converts
- * the entries to MenuItems, installs the menu on the surface, awaits AddBackgroundItemsAsync, and
- * opens the menu only if nothing changed in the meantime. Each way out of that path, including
+ * the visible entries to MenuItems, keeping separators only between items, installs the menu on
+ * the surface, awaits AddBackgroundItemsAsync, and opens the menu only if it has items and
+ * nothing changed in the meantime. Each way out of that path, including
  * when the menu later closes, goes through Finish, which cancels Chromium's callback. Background
  * actions carry a token read when the menu was built, and ExecuteBackgroundAsync checks it again
  * before applying anything.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,7 +61,7 @@
                 var submenu = source.GetSubMenuAt(itemIndex);
                 result.Add(new MenuEntry(
                     source.GetLabelAt(itemIndex), source.GetTypeAt(itemIndex), source.IsEnabledAt(itemIndex),
-                    source.IsCheckedAt(itemIndex),
+                    source.IsCheckedAt(itemIndex), source.IsVisibleAt(itemIndex),
                     new ContextMenuExecuteModel(source.GetCommandIdAt(itemIndex), suggestions, x, y, selection, misspelling),
                     submenu == null ? [] : Snapshot(submenu)));
             }
@@ -114,11 +116,18 @@
             var browser = browserSurface.GetBrowser();
             void Convert(ItemCollection target, List<MenuEntry> items, IBrowser browser)
             {
+                // A separator waits here until an item follows it, so entries that are left out
+                // never strand one at the top, at the bottom or next to another.
+                var separatorPending = false;
                 foreach (var entry in items)
                 {
+                    if (!entry.Visible)
+                    {
+                        continue;
+                    }
                     if (entry.Type == MenuItemType.Separator)
                     {
-                        target.Add(new Separator());
+                        separatorPending = target.Count > 0;
                         continue;
                     }
                     var command = entry.Command;
@@ -130,7 +139,7 @@
                     }
                     var item = new MenuItem
                     {
-                        Header = entry.Label.Replace("&", "_"),
+                        Header = ToHeader(entry.Label),
                         IsEnabled = entry.Enabled,
                         IsCheckable = entry.Type is MenuItemType.Check or MenuItemType.Radio,
                         IsChecked = entry.Checked
@@ -139,10 +148,21 @@
                     if (entry.Children.Count > 0)
                     {
                         Convert(item.Items, entry.Children, browser);
+                        // With every child left out there is nothing to open, so the parent is
+                        // left out as well.
+                        if (item.Items.Count == 0)
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
                         item.Click += (_, _) => ExecuteCommand(browser, entry.Command);
+                    }
+                    if (separatorPending)
+                    {
+                        target.Add(new Separator());
+                        separatorPending = false;
                     }
                     target.Add(item);
                 }
@@ -164,6 +184,13 @@
                 Finish();
                 return;
             }
+            // Every entry may have been left out with no background action to offer; do not open
+            // an empty popup then.
+            if (menu.Items.Count == 0)
+            {
+                Finish();
+                return;
+            }
             menu.IsOpen = true;
         }
         catch
@@ -189,7 +216,49 @@
         }
     }
 
-    private sealed record MenuEntry(string Label, MenuItemType Type, bool Enabled, bool Checked,
+    /// <summary>
+    /// Translates a Chromium label to a WPF header: "&amp;Back" becomes "_Back", a doubled
+    /// ampersand becomes a single visible one, and a literal underscore is doubled so WPF shows it
+    /// instead of reading it as an access key.
+    /// </summary>
+    private static string ToHeader(string label)
+    {
+        var header = new StringBuilder(label.Length);
+        var hasAccessKey = false;
+        for (var index = 0; index < label.Length; index++)
+        {
+            var character = label[index];
+            if (character == '_')
+            {
+                header.Append("__");
+                continue;
+            }
+            if (character != '&')
+            {
+                header.Append(character);
+                continue;
+            }
+            var next = index + 1 < label.Length ? label[index + 1] : '\0';
+            if (next == '&')
+            {
+                header.Append('&');
+                index++; // The pair stands for one visible ampersand.
+            }
+            else if (!hasAccessKey && char.IsLetterOrDigit(next))
+            {
+                header.Append('_');
+                hasAccessKey = true;
+            }
+            else
+            {
+                // WPF honours one access key per header; any other ampersand is plain text.
+                header.Append('&');
+            }
+        }
+        return header.ToString();
+    }
+
+    private sealed record MenuEntry(string Label, MenuItemType Type, bool Enabled, bool Checked, bool Visible,
         ContextMenuExecuteModel Command, List<MenuEntry> Children);
 
     protected override void OnContextMenuDismissed(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame)
